A fade ring has caps at both heights but a side wall only along its inner loop. Its outer edge stays open, which is fine when surrounding geometry meets it there. A ring drawn on its own, though, shows a gap down the outside and is not a closed solid like the prisms. Callers need an opt-in way to wall the outer loop as well. Rings built today must come out exactly as they do now.

Today the vertex-to-vertex Ring overload walks each edge of hole together with the matching edge of inner. For each edge it writes two top triangles at z1, two bottom triangles at z0 and two wall triangles between C and D. That is six triangles, or 18 vertices per edge. Nothing is ever written between A and B on the hole loop. The doc comment says so plainly: it "adds a wall only along the inner loop". Prism, by contrast, writes a wall on every edge of its outline, so it is closed all round. A ring is closed only where something else supplies the outer side.

The fix is an optional outerWall flag on both Ring overloads, defaulting to false. The scaled overload simply forwards it. When the flag is set, each edge gets two more triangles spanning A and B from z0 to z1. I give them the same winding as Prism's walls, (A z0, B z0, B z1) and (A z0, B z1, A z1). The inner wall is wound (C z0, D z1, D z0) and (C z0, C z1, D z1), the reverse of Prism's order, so that it faces into the opening. Prism's order on the hole loop therefore faces away from the band's inside, which is what the outside surface of a closed solid needs. I reuse Tri, so every new vertex goes through FaceMap.Map like the rest.

I considered making callers draw the outer wall themselves, or building the closed shape as a Prism. Neither fits. A caller could only write the wall by hand-rolling Tri-equivalent calls outside this class. Prism fans to a centre and has no opening, so it cannot produce a ring. A separate method would duplicate the whole edge loop. A defaulted parameter keeps every existing call identical. That includes the two calls that pass k of 0 and k of 1 into separate sample lists, which probably rely on matching vertex counts. Anyone who turns the flag on must turn it on for both lists, because per-edge output grows from 18 to 24 vertices. The new doc comment states both counts.

Take a square hole (0,0),(1,0),(1,1),(0,1) with c at (0.5,0.5) and k of 0. Under the present lines this yields 4 × 18 = 72 vertices, and the outside of the square has no faces. With outerWall set it yields 96 vertices, and the extra 24 form four quads standing on the square's edges. With the flag left off the output stays the same 72 vertices in the same order.

There are edge cases. With k of 1 the inner loop equals the hole, so the inner and outer walls coincide with opposite facing, giving a zero-thickness shell. That is consistent with the band itself being empty, and it keeps counts stable across the fade. With k of 0 the inner wall degenerates to zero-area triangles, while the outer wall still closes the solid. For a clockwise hole both walls flip together with the caps, so their relative orientation stays right.

A test should check the vertex counts per edge with and without the flag. It should also check that the flag-off output matches today's byte for byte. Finally it should confirm that the outer wall triangles for a counterclockwise square have normals pointing away from c. The file header and the Ring doc comment need updating to describe the option, and the scaled overload needs a doc comment of its own.

@@ -1,6 +1,7 @@
 /*
  * Builds the geometry for fade animations: vertex centres, signed areas, and closed prisms or
- * rings whose outline is scaled about a centre. Each shape is written as vertex triples through
+ * rings whose outline is scaled about a centre; a ring can also be walled along its outer loop
+ * so that it stands alone as a closed solid. Each shape is written as vertex triples through
  * FaceMap.Map.
  */
 using System.Collections.Generic;
@@ -32,18 +33,24 @@
             Tri(dst, m, A, z0, B, z0, B, z1); Tri(dst, m, A, z0, B, z1, A, z1);
         }
     }
-    public static void Ring(List<float> dst, FaceMap m, System.Collections.Generic.List<V2> hole, V2 c, double k, double z0, double z1) => Ring(dst, m, hole, hole.Select(p => Scaled(p, c, k)).ToList(), z0, z1);
     /// <summary>
-    /// Fills the band between hole and inner at both heights and adds a wall only along the inner
-    /// loop; inner must match hole vertex for vertex.
+    /// Scales hole about c by k to get the inner loop; k of 0 fills the hole and k of 1 leaves it
+    /// open. outerWall is passed through unchanged.
     /// </summary>
-    public static void Ring(List<float> dst, FaceMap m, System.Collections.Generic.List<V2> hole, System.Collections.Generic.List<V2> inner, double z0, double z1) {
+    public static void Ring(List<float> dst, FaceMap m, System.Collections.Generic.List<V2> hole, V2 c, double k, double z0, double z1, bool outerWall = false) => Ring(dst, m, hole, hole.Select(p => Scaled(p, c, k)).ToList(), z0, z1, outerWall);
+    /// <summary>
+    /// Fills the band between hole and inner at both heights and adds a wall along the inner loop,
+    /// 18 vertices per edge; with outerWall it also walls the hole loop, wound like the walls of
+    /// Prism, for 24 vertices per edge. inner must match hole vertex for vertex.
+    /// </summary>
+    public static void Ring(List<float> dst, FaceMap m, System.Collections.Generic.List<V2> hole, System.Collections.Generic.List<V2> inner, double z0, double z1, bool outerWall = false) {
         int n = hole.Count;
         for (int i = 0; i < n; i++) {
             var A = hole[i]; var B = hole[(i + 1) % n]; var C = inner[i]; var D = inner[(i + 1) % n];
             Tri(dst, m, A, z1, B, z1, D, z1); Tri(dst, m, A, z1, D, z1, C, z1);
             Tri(dst, m, A, z0, D, z0, B, z0); Tri(dst, m, A, z0, C, z0, D, z0);
             Tri(dst, m, C, z0, D, z1, D, z0); Tri(dst, m, C, z0, C, z1, D, z1);
+            if (outerWall) { Tri(dst, m, A, z0, B, z0, B, z1); Tri(dst, m, A, z0, B, z1, A, z1); }
         }
     }
 }
